The horizontal list in the montage objects menu loses the user's place. Scroll along a category, open another list and come back, and it starts from the first entry again. Picking an entry cut off by the edge leaves it cut off, and a short list with a preselected entry can be positioned wrongly.

Each list should reopen where it was left during the session. A preselected entry should still win and sit in the middle, an unusable selection index should behave like none, and a picked entry should glide fully into view. Selection indexes and first-time openings must stay as they are.

Both ways of filling this menu treat the scroll position as disposable. `SetUp` assigns `Vector2.zero` to `scrollRect.normalizedPosition` just before opening, and `SetThumbnailsFromModule` does the same when it receives no selected index. Nothing records where the previous list stood when `ClearMenu` destroys its holders, so there is nothing to go back to. For someone placing several objects from the far end of one category, each return to it means repeating the same scroll.

The natural moment to record a position is at the top of `ClearMenu`, while the outgoing holders still exist and the content still has its width. Recording in `Close` looks tempting, but closing does not by itself rebuild the list, and the interaction menu calls `Open` directly, so a list can come back with no rebuild at all. The position only gets lost when the holders are replaced, and both filling methods pass through `ClearMenu`.

A remembered position needs an identity for its list. In the catalogue I use the index list that `SetUp` already receives, joined into a string. The library side menu passes those indexes along with the objects, so they probably describe the place in the library. In module mode I use the object model together with the module name, because two objects can offer different colours for the same module. If two catalogue lists ever shared the same indexes, the worst result would be a shared starting offset, clamped to the list being opened.

The order matters: `ClearMenu` has to run before the key changes, otherwise the old list's position would be filed under the new list. In `SetUp` the key is assigned right after the mode flag, and in `SetThumbnailsFromModule` right after the model is read, both of which come after the clearing. A null model is acceptable as part of the key, since the tuple's default comparison copes with it.

I store a distance in content units rather than the normalized value. A normalized 0.5 means something different once the content changes width, for instance after a saved pool is deleted, whereas a distance of 300 still refers to the same stretch of holders. Take content 1000 wide in a viewport of 400, left at 300. Under the present lines the list reopens at 0. With the new lines it reopens at 300 / 600, which is 0.5. If the content has since shrunk to 600, the range is 200 and the result is clamped to 1, the end of the list.

The restored position cannot be applied immediately, because freshly instantiated holders have no computed layout. The present `ScrollToTarget` already waits one frame and forces a canvas update for that reason, and I follow the same pattern. The list is still set to zero straight away, and the waiting coroutine only starts when an offset is recorded. A first opening therefore takes exactly the path it takes today. The price is that a list rebuilt while the panel is already open can show its start for one frame before it jumps.

That waiting frame creates its own hazard. If a second list is requested before the first has settled, the position read in `ClearMenu` would be the temporary zero and would overwrite a good offset. So while a scroll coroutine is pending, I leave the recorded value alone. `ClearMenu` then stops the coroutine, which also cures a weakness in the present code, where a coroutine started for one list keeps running after that list is gone and reads the position of a destroyed transform. Stopping also ends any scroll tween and leftover inertia, so a flick on one list does not carry into the next.

The centring arithmetic needs repair as well. The present expression divides by `contentWidth - viewportWidth` without checking its sign. With content 300 wide, a viewport of 400 and a target at local x 50 and width 100, it computes (50 - 200 + 50) / (300 - 400), which is 1, so a list that fits entirely is asked to go to its far end. When the widths are equal it divides by zero. The new range is never below zero, and a range of zero always yields position 0.

The same expression also assumes that the target's position is its left edge and that the content's local origin is its own left edge. For a target at local x 500 and width 100 it gives 350 / 600, about 0.58, which is the true centre only if 500 is the left edge. If the holder's pivot sits in its middle, the right answer is 300 / 600, or 0.5. I do not know from this code which pivot the prefab uses, so I derive the left edge from both rects' `xMin`. That gives 0.58 for a left pivot and 0.5 for a central one, and is correct in each case.

`ChangeSelectedTo` is the other half of the complaint. It highlights a holder but never moves the list, and holders call it with their sibling index minus one. Centring on each pick would make the whole row jump under the cursor, so I scroll only as far as needed to show the holder with a small margin, animated over `uISettings.AnimeTime`. With offset 0, a viewport of 400 and a holder spanning 350 to 450, the list today stays at 0 and the holder remains cut off. The new target is 450 + 20 - 400 = 70, roughly 0.12 of a range of 600. An entry already inside the margins does not move anything.

Since opening with a preselection wants centring and a later pick wants the smaller movement, I separate the highlighting from the scrolling. The private `TrySelect` keeps the existing bounds check and reports whether it selected something. This also settles an odd case: today an index that is neither -1 nor within the list selects nothing and leaves the scroll view at whatever position it already had. It now takes the same branch as -1, so the list starts from its recorded place or its beginning.

Two lifetime cases deserve care. A saved pool can be deleted in the same frame it is picked, so `ScrollToTarget` checks after the wait that the target still exists. And if the menu's object is deactivated, Unity drops the coroutine without finishing it, which would leave the pending marker set until the next `StopScroll`; `OnDisable` clears it. `StartScroll` likewise starts nothing on an inactive object, because a pick there has no visible list to move.

I considered leaving the holders of every list alive and switching between containers, which would keep positions for free. That collides with the index contract: holders derive their selection index from their place among siblings, and the tutorial fetches the holder at index 1. Keeping one parent and one `_objects` list leaves those lookups untouched. The memory lives only in this component and is not written to preferences, since a scroll position is worth little after a restart. What I still have to check is whether the tutorial can run after the user has scrolled the surface list, because its highlighted holder could then begin outside the viewport.

Tests should scroll one catalogue list, show another, return, wait for the layout frame and compare the offset, then do the same with two rebuilds in a single frame. Others should pin position 0 for a list that fits, a centred preselection that overrides a recorded offset, and an out-of-range index that behaves like -1. For picks, a clipped holder should end fully inside the viewport while an already visible one leaves the position unchanged. Dragging during the short glide will compete with the tween until it finishes, which I accept given its length.

@@ -2,7 +2,9 @@
  * A sliding panel that lists ObjectHolder buttons in two modes: a catalogue of objects to place
  * (SetUp) and the colors, textures and materials of the selected object's modules
  * (SetThumbnailsFromModule). Each mode destroys the previously spawned holders, refills _objects
- * in spawn order, opens the panel with a slide and fade, and sets its horizontal insets.
+ * in spawn order, opens the panel with a slide and fade, and sets its horizontal insets. The
+ * scroll offset of a list is remembered when it is replaced and restored when the same list is
+ * shown again, unless a preselected holder has to be centered instead.
  * ChangeSelectedTo and GetObjectHolderWithIndex address holders by their position in _objects. A
  * lone "Free shape" pool entry also lists the custom pool files saved on disk, and
  * DeleteCustomPool removes them. The OK button closes the panel and either ends configuration or
@@ -55,6 +57,23 @@
         private readonly Vector2 leftMenuSize = new Vector2 (250, 140);
         private readonly Vector2 configurationMenuSize = new Vector2 (250, 250);
 
+        /// <summary>
+        /// Space kept between a picked holder and the edge of the viewport, in content units.
+        /// </summary>
+        private const float RevealMargin = 20f;
+
+        /// <summary>
+        /// Distance scrolled from the left edge for every list left away from its start. Catalogue
+        /// lists have no model and are named by their library indexes; module lists are named by
+        /// the module of the model they belong to.
+        /// </summary>
+        private readonly Dictionary<(OSLibObject model, string name), float> _scrollOffsets = new Dictionary<(OSLibObject model, string name), float>();
+        private (OSLibObject model, string name) _listKey;
+        /// <summary>
+        /// Set only while a scroll waits for the layout of new holders.
+        /// </summary>
+        private Coroutine _scrollRoutine;
+
         private bool _isOpened;
         private bool _isSubMenuOpened;
         /// <summary>
@@ -82,6 +101,13 @@
             });
         }
         
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine without finishing it, so the pending scroll has to
+            // be forgotten here.
+            StopScroll();
+        }
+
         public RectTransform RectTransform => rectTransform;
     
         public Transform GetObjectsParent()
@@ -148,6 +174,8 @@
         {
             ClearMenu();
             ColorSelectionIsOpen = false;
+            // Set after ClearMenu, which files the old offset under the previous key.
+            _listKey = (null, string.Join(",", indexesList));
             var lang =  PlayerPrefs.GetString(StaticStrings.languageSaveId, "en");
 
             foreach (var item in oSLibObjects)
@@ -164,14 +192,48 @@
                 SpawnCustomPools(oSLibObjects[0], indexesList);
             }
 
-            // Resets the scroll view to its start before the panel opens.
-            scrollRect.normalizedPosition = Vector2.zero;
+            // Returns to where this list was left, or to its start the first time.
+            RestoreScrollOffset();
             Open();
             SetLeftRightRectValue(leftMenuSize);
         }
 
+        private void RememberScrollOffset()
+        {
+            // While a scroll is still pending, the current position is only a temporary one, so
+            // the offset remembered earlier stays valid.
+            if (_objects.Count == 0 || _scrollRoutine != null)
+            {
+                return;
+            }
+
+            float offset = GetScrollOffset();
+            if (offset > 0)
+            {
+                _scrollOffsets[_listKey] = offset;
+            }
+            else
+            {
+                _scrollOffsets.Remove(_listKey);
+            }
+        }
+
+        private void RestoreScrollOffset()
+        {
+            scrollRect.normalizedPosition = Vector2.zero;
+
+            if (_scrollOffsets.TryGetValue(_listKey, out float offset))
+            {
+                StartScroll(ScrollToOffset(offset));
+            }
+        }
+
         private void ClearMenu()
         {
+            // The offset is read while the old holders still give the content its width.
+            RememberScrollOffset();
+            StopScroll();
+
             foreach (var item in _objects)
             {
                 Destroy(item.gameObject);
@@ -227,6 +289,7 @@
             ColorSelectionIsOpen = true;
 
             OSLibObject OSLibObject = selectedObject.GetComponent<ObjData>().ObjectModel;
+            _listKey = (OSLibObject, module);
             string lang = PlayerPrefs.GetString(StaticStrings.languageSaveId, "en");
             // A missing model or module list falls back to an empty list, which leaves the menu
             // empty.
@@ -270,22 +333,16 @@
                 }
             }
             
-            if (selectedIndex != -1)
-            {
-                // ChangeSelectedTo ignores an out-of-range index, and the scroll below uses the
-                // same bounds check.
-                ChangeSelectedTo(selectedIndex);
-
-                // Check if the selectedIndex is valid
-                if (selectedIndex >= 0 && selectedIndex < _objects.Count)
-                {
-                    StartCoroutine(ScrollToTarget(_objects[selectedIndex].RectTransform));
-                }
+            if (TrySelect(selectedIndex))
+            {
+                // A preselected entry is centered, whatever offset is remembered for this list.
+                StartScroll(ScrollToTarget(_objects[selectedIndex].RectTransform, true));
             }
             else
             {
-                // Without a preselected entry, the list starts scrolled to its beginning.
-                scrollRect.normalizedPosition = Vector2.zero;
+                // Without a usable preselected entry, the list returns to where it was left, or
+                // to its start the first time.
+                RestoreScrollOffset();
             }
 
             Open();
@@ -293,6 +350,19 @@
         }
 
          public void ChangeSelectedTo(int selectedIndex)
+         {
+            if (TrySelect(selectedIndex))
+            {
+                // Scrolls only as far as needed, so the list does not jump under the cursor.
+                StartScroll(ScrollToTarget(_objects[selectedIndex].RectTransform, false));
+            }
+         }
+
+         /// <summary>
+         /// Moves the highlight without scrolling. Returns false, and keeps the current highlight,
+         /// when the index is out of range.
+         /// </summary>
+         private bool TrySelect(int selectedIndex)
          {
             // Check if the selectedIndex is valid
             if (selectedIndex >= 0 && selectedIndex < _objects.Count)
@@ -306,29 +376,113 @@
                 // Select the new object
                 selectedUiObject = _objects[selectedIndex];
                 selectedUiObject.SetSelected(true);
-            }
+                return true;
+            }
+
+            return false;
          }
 
-        IEnumerator ScrollToTarget(RectTransform target)
+        private void StartScroll(IEnumerator routine)
+        {
+            StopScroll();
+
+            // Coroutines cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                _scrollRoutine = StartCoroutine(routine);
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+
+            // Ends a running glide and the inertia left over from a flick.
+            scrollRect.DOKill();
+            scrollRect.StopMovement();
+        }
+
+        private float GetScrollRange()
+        {
+            // 0 when the whole list fits into the viewport.
+            return Mathf.Max(0, scrollRect.content.rect.width - scrollRect.viewport.rect.width);
+        }
+
+        private float GetScrollOffset()
+        {
+            return Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) * GetScrollRange();
+        }
+
+        IEnumerator ScrollToOffset(float offset)
+        {
+            // Same wait as in ScrollToTarget: the content has no width before its layout.
+            yield return null; // wait 1 frame
+            Canvas.ForceUpdateCanvases();
+            _scrollRoutine = null;
+
+            SetScrollOffset(offset, false);
+        }
+
+        IEnumerator ScrollToTarget(RectTransform target, bool center)
         {
             // The one-frame wait and the forced canvas update give the new holders a computed
             // layout before their positions are read.
             yield return null; // wait 1 frame
             Canvas.ForceUpdateCanvases();
+            _scrollRoutine = null;
+
+            // A custom pool can be deleted during that frame.
+            if (target == null)
+            {
+                yield break;
+            }
 
             RectTransform content = scrollRect.content;
-
-            Vector2 targetLocalPosition = content.InverseTransformPoint(target.position);
-            float contentWidth = content.rect.width;
             float viewportWidth = scrollRect.viewport.rect.width;
-            float targetWidth = target.rect.width;
-
-            // Centers the target in the viewport: with content width 1000, viewport width 400, a
-            // target at local x 500 and width 100, (500 - 200 + 50) / 600 gives about 0.58, and
-            // the result is clamped to between 0 and 1.
-            float normalized = Mathf.Clamp01((targetLocalPosition.x - (viewportWidth / 2) + (targetWidth / 2)) / (contentWidth - viewportWidth));
+
+            // Edges of the target measured from the left edge of the content, whatever the pivots.
+            float left = content.InverseTransformPoint(target.position).x + target.rect.xMin - content.rect.xMin;
+            float right = left + target.rect.width;
+
+            if (center)
+            {
+                // With viewport width 400 and a target from 500 to 600, the offset is 350.
+                SetScrollOffset((left + right - viewportWidth) / 2, false);
+                yield break;
+            }
+
+            float offset = GetScrollOffset();
+            if (left - RevealMargin < offset)
+            {
+                SetScrollOffset(left - RevealMargin, true);
+            }
+            else if (right + RevealMargin > offset + viewportWidth)
+            {
+                SetScrollOffset(right + RevealMargin - viewportWidth, true);
+            }
+        }
+
+        private void SetScrollOffset(float offset, bool animate)
+        {
+            StopScroll();
+
+            // A list that fits into the viewport always stays at its start.
+            float range = GetScrollRange();
+            float normalized = range > 0 ? Mathf.Clamp01(offset / range) : 0;
+
             // Only the horizontal scroll changes; the vertical position is kept.
-            scrollRect.normalizedPosition = new Vector2(normalized, scrollRect.normalizedPosition.y);
+            if (animate)
+            {
+                scrollRect.DOHorizontalNormalizedPos(normalized, uISettings.AnimeTime);
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = normalized;
+            }
         }
     
     }
